When the helper takes a juice from a tray it gets nothing back, so it cannot tell what it took or whether there was anything there. Calling it on an empty tray still posts the clear and pick-up notifications, which can release a waiting blender for nothing. The call should hand back the item taken, or nothing when the tray is empty.

At the moment `RobotTakeJuice` is a void method that calls `Clear()` every time. `Clear()` nulls `currentIngredient`, blanks the sprite and posts "OnTrayClear". If `pickUpNotification` is set, it also posts that. `Clear()` never looks at whether the tray held anything. So a helper that reaches an empty tray still sends "OnTrayClear". On a juicer tray initialised with "JuiceTrayPickUp" it also sends the pick-up notice, which signals a waiting blender even though no juice was taken. The method is also void, so the helper has to remember separately what it expected on the tray. The dog logic probably does this through its list of `TrayIngridient` entries, and that list can fall out of step with the tray's real state.

I want `RobotTakeJuice` to return the `Ingredient` it actually took, and `null` when the tray is empty. In the empty case it posts nothing. To do this, `Clear()` will capture `currentIngredient` before nulling it and return it. `SuccessfulCallback` keeps calling `Clear()` and ignores the result, so the inventory path behaves as before. An alternative is to have the helper call `CurrentIngredient` and `IsFree()` before taking. That still leaves two separate steps, and the notifications can still fire for an empty tray. Doing the check and the take in one call keeps the tray as the single source of truth.

Changing the return type from void to `Ingredient` is source-compatible for callers that use the call as a plain statement. That is probably how the dog code uses it, but it still has to be checked that nothing binds the method to a void delegate. Tests should cover these cases. An empty tray returns null, stays free, and posts neither "OnTrayClear" nor "JuiceTrayPickUp". A filled juicer tray returns the same ingredient passed to `Init`, becomes free, and posts both notifications.

Two examples show the difference. On an empty juicer tray, today's call posts "OnTrayClear" and "JuiceTrayPickUp". The new call returns null and posts nothing. On a juicer tray initialised with some juice ingredient, today the call clears the tray and returns nothing. The new call clears it the same way, posts the same two notifications, and returns that ingredient.

@@ -68,13 +68,22 @@
     {
     }
 
-    public void RobotTakeJuice()
+    /// <summary>
+    /// The helper takes whatever lies on the tray. Returns the taken ingredient, or null when
+    /// the tray is empty (in that case nothing is cleared and no notification is posted).
+    /// </summary>
+    public Ingredient RobotTakeJuice()
     {
-        Clear();
+        if (currentIngredient == null)
+        {
+            return null;
+        }
+        return Clear();
     }
 
-    private void Clear()
+    private Ingredient Clear()
     {
+        Ingredient taken = currentIngredient;
         currentIngredient = null;
         ingredientSprite.sprite = null;
         NotificationCenter.DefaultCenter().PostNotification(this, "OnTrayClear", this);
@@ -82,6 +91,7 @@
         {
             NotificationCenter.DefaultCenter().PostNotification(this, pickUpNotification);
         }
+        return taken;
     }
 }
 
